Classes that have no constructor without arguments are created without running any constructor and then filled from the text. Their marked read-only members are lost on the way: a get-only collection is still null, so there is nothing to fill in place, and a readonly field or get-only value keeps its zero or null. Such members should come back with the values in the text, also when the text is read into an existing object of such a class. Computed properties, classes with a parameterless constructor, and what is written should stay as they are.

The contract replaces the default creator for any non-abstract class that lacks a parameterless constructor: it calls RuntimeHelpers.GetUninitializedObject, and the object is filled from the text afterwards. The comment there names UserNote, which takes a User, as the typical case. No constructor and no field initializer runs, so every field starts out as null or zero.

The member mapping does not take that into account. A property without a setter, or an init-only field, gets Writable false and ObjectCreationHandling.Reuse, on the idea that a get-only collection already exists and can be filled in place. That holds for a class whose constructor made the collection. In an uninitialized object the collection is null, so the serializer has nothing to reuse and is not allowed to assign, and it passes over the value without complaint. A read-only scalar fares no better, since reuse never helps it.

Take a class whose only constructor takes a User, with a marked get-only auto property Tags of type List<string>, and the text {"Tags":["a","b"]}. Under the present lines Tags is not Writable, its current value is null, and the object ends up with Tags null. Under the new lines the property is Writable through its field, the serializer creates a list of two strings, and Tags holds it. Likewise a marked readonly int field Count with {"Count":3} stays 0 today and becomes 3.

The cause is the way the object is built, so the answer belongs to exactly those types. I move the constructor test into IsBuiltWithoutConstructor and use it both for the creator and for the mapping, so that the two cannot drift apart. Making every read-only member writable would be simpler, but it would also overwrite what a real constructor has set up in ordinary classes, and there the in-place filling is right. An option on the resolver would not help much either: JsonMain constructs it with no arguments, and the loss is never something a caller wants.

To set the value I need the field that stores it. For a field member that is the member itself; for a get-only auto property it is the field behind it, found by its conventional name in the declaring type. A computed property has no such field, the lookup gives null, and the member keeps Writable false as now. A value written for a computed total is therefore still ignored on reading.

Reading the member for output has to stay as it is. If I simply swapped in a provider over the field, a virtual property overridden in a subclass would be written from the base field instead of through the override. So the small provider keeps the existing one for GetValue and uses the field only in SetValue. FieldInfo.SetValue accepts init-only instance fields, so readonly is no obstacle.

I work out ObjectCreationHandling before raising Writable, so these members stay on Reuse. If a collection that can grow is already there, as when text is read into an existing object, it is still filled in place; only when the member is null or holds a read-only or fixed-size collection, such as an array, is a new one created and assigned. Read-only scalars of an existing object of such a class are now overwritten, which the task asks for. One consequence is that text of the wrong shape for such a member, passed over until now, fails as it does for any settable member. Whether any saved text relies on being skipped there still has to be checked.

A test should pin down a class with only an argument-taking constructor: a get-only list, a readonly field and a get-only scalar all survive a round trip, and a computed property is still written and not read. It should also read into an existing object and find the same list instance extended. A class with a parameterless constructor should keep its read-only scalar untouched, and an overridden get-only property should be written with the override's value.

@@ -23,8 +23,7 @@
             var contract = base.CreateObjectContract(objectType);
             // A class with constructors that all take arguments (UserNote takes a User) is built
             // without running any, and then filled from the text.
-            if (!objectType.IsValueType && !objectType.IsAbstract && objectType.GetConstructor(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            if (IsBuiltWithoutConstructor(objectType))
             {
                 contract.DefaultCreator = () => RuntimeHelpers.GetUninitializedObject(objectType);
                 contract.DefaultCreatorNonPublic = false;
@@ -49,6 +48,7 @@
         {
             var levels = new List<List<JsonProperty>>();
             var keys = new HashSet<string>();
+            var builtWithoutConstructor = IsBuiltWithoutConstructor(type);
             // From the class itself down to its bases, so that a member of a subclass hides a base
             // member of the same key; written base members first.
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
@@ -72,13 +72,52 @@
                         ? propertyInfo.GetSetMethod(true) != null
                         : !((FieldInfo) member).IsInitOnly;
                     // A member is set to the value read; one that cannot be set (a get-only
-                    // collection) is filled in place.
+                    // collection) is filled in place, if it is there.
                     property.ObjectCreationHandling = property.Writable ? ObjectCreationHandling.Replace : ObjectCreationHandling.Reuse;
+                    // An object built without a constructor has nothing in place yet, so there a
+                    // read-only member is set through the field that holds it.
+                    var storage = builtWithoutConstructor && !property.Writable ? GetStorage(member) : null;
+                    if (storage != null)
+                    {
+                        property.ValueProvider = new ReadOnlyMemberProvider(property.ValueProvider, storage);
+                        property.Writable = true;
+                    }
                     level.Add(property);
                 }
                 levels.Insert(0, level);
             }
             return levels.SelectMany(l => l).ToList();
         }
+
+        private static bool IsBuiltWithoutConstructor(Type type)
+        {
+            return !type.IsValueType && !type.IsAbstract && type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null;
+        }
+
+        // The field that holds a read-only member: the member itself, or the field behind a get-only
+        // auto property. Null for a computed property, which has none.
+        private static FieldInfo GetStorage(MemberInfo member)
+        {
+            return member as FieldInfo
+                   ?? member.DeclaringType.GetField("<" + member.Name + ">k__BackingField", DeclaredMembers);
+        }
+
+        // Reads a member as before, and sets it through its field.
+        private class ReadOnlyMemberProvider : IValueProvider
+        {
+            private readonly IValueProvider _reader;
+            private readonly FieldInfo _storage;
+
+            public ReadOnlyMemberProvider(IValueProvider reader, FieldInfo storage)
+            {
+                _reader = reader;
+                _storage = storage;
+            }
+
+            public object GetValue(object target) => _reader.GetValue(target);
+
+            public void SetValue(object target, object value) => _storage.SetValue(target, value);
+        }
     }
 }
